A payment's amount and every date on it are only available as raw strings. Anyone who wants to compare a settlement date, sum amounts or check whether a payment came back has to parse those strings themselves. Doing that with the machine's culture and time zone can silently give wrong numbers or shifted times. Callers should be able to read the amount as a number and each payment date as a point in time, in a way that does not depend on the machine. They should also be able to ask whether the payment records a return. The stored strings and the wire format must stay exactly as they are.

The fee payment object holds `Amount` and five date fields as plain strings: `PaymentDate`, `PaymentRequestDate`, `ExpectedPaymentSettlementDate`, `PaymentEntryDate` and `PaymentReturnDate`. Whether read from the public field or through the matching `Get…` method, each comes back as the string. The comment over `Amount` says so directly: the class does no parsing or format checks on them. That is right for the data contract, because the server's representation has to round-trip untouched. It leaves every consumer of a retrieved payment to parse the values itself, though, and that is where mistakes creep in.

The concrete hazard is culture. A caller who writes the obvious `decimal.Parse(payment.GetAmount())` on a machine whose current culture uses a comma as the decimal separator, such as German, gets a different number. For "1250.50" the dot is read as a group separator and the result is 125050 instead of 1250.50, with no exception. Dates have the same problem in another form. `DateTime.Parse` on "2024-03-15T10:00:00+02:00" returns a local-kind value whose clock time depends on the server's time zone. Two services comparing settlement dates can then disagree.

What I want is a read-only typed view next to the existing string getters. The fields, their `DataMember` names and the string getters stay exactly as they are, so serialization and every current caller are unaffected. I am adding `GetAmountValue`, which returns a nullable decimal, plus one nullable `DateTime` getter per date field: `GetPaymentDateValue`, `GetPaymentRequestDateValue`, `GetExpectedPaymentSettlementDateValue`, `GetPaymentEntryDateValue` and `GetPaymentReturnDateValue`. The names pair visibly with the existing getters, and the `Value` suffix makes clear they are derived from, not replacing, the stored text. Public methods do not take part in `DataContract` serialization, so the payload is unchanged. A name clash with something on `Base` is probably not an issue given the suffix, but that still has to be checked when building.

I considered changing the fields themselves to `decimal` and `DateTime`. That would change the stored format and the contract that deserialization relies on. A value the server sends in a shape I do not anticipate would then break retrieval outright instead of simply reading as null. I also considered typed overloads of `WithDetails` that format decimals and dates back into strings. I do not know the exact text format the server expects for outgoing amounts and dates, so writing one would mean guessing at a protocol. The read side needs no such guess, so I am keeping the change to reading.

For the amount I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That accepts surrounding white space, a leading or trailing sign, a dot as the decimal point and commas as group separators. "1250.50" gives 1250.50 on any machine, and "-10.00" gives -10.00. Something like "$10" or "abc" is not a number under those rules, and the getter returns null rather than throwing. A null or blank `Amount` also returns null, checked with `String.IsNullOrWhiteSpace` before parsing. Returning null instead of throwing suits a getter on a data object: a retrieved payment with an odd field should not make reading it explode. Null also lets the caller tell "absent or unreadable" apart from zero.

For dates I use `DateTime.TryParse` with the invariant culture and `AllowWhiteSpaces | AssumeUniversal | AdjustToUniversal`. A value without an offset, such as "2024-03-15", is taken as UTC midnight and returned with UTC kind. A value with an offset is converted. "2024-03-15T10:00:00+02:00" gives 2024-03-15 08:00 UTC regardless of where the code runs. Under the present lines the caller only has the string. Parsing it the naive way gives a local-kind time that moves with the host's zone. With the new getter the result is the same instant everywhere and is directly comparable between the different date fields of one payment. Anything unparseable, as well as null or blank, returns null.

Both parsers live in two private static helpers, `ParseAmount` and `ParseDate`, placed just before `GetEnumerator`. All the typed getters are one-line calls into them. That keeps the culture and style choices in one spot, so a later decision about accepted formats only has to be made once. They are private on purpose: they are implementation detail, not new API surface, and they do not touch any instance state.

The return fields deserve one more helper. `ReturnCode` and `PaymentReturnDate` are the two fields that describe a returned payment. Today a caller has to know to check both and to treat blank the same as absent. `IsReturned` answers true when either carries a non-blank value and false when both are null or blank. It sits after `GetReturnCode` so it reads next to the fields it inspects. It is probably what most callers mean when they look at those two fields. It does not try to interpret specific codes, because `Status` and `ReturnCode` are free strings and this class has never assigned them meaning.

Placement of the date getters is a small judgement call. Putting each right after its string twin would scatter five near-identical blocks among unrelated getters such as `GetPaymentScheduleType` and `GetPaymentReference`. I group them in one block after `GetPaymentReturnDate`, under a single summary that states the UTC rule and the null rule once. The amount getter goes directly after `GetAmount`, where it has its own summary with the invariant-culture example.

The comment above `Amount` currently says this class does no parsing or format checks on the amount and date fields. Once typed getters exist, that is no longer true as written. I am rewording it to say the fields are stored exactly as given, and that the typed getters read them without ever changing the stored text. That keeps the original point, that nothing normalizes the wire value, while pointing readers to the new accessors. The new code uses `NumberStyles`, `DateTimeStyles` and `CultureInfo`, so a `using System.Globalization;` joins the existing imports.

Edge cases worth stating. Calling a typed getter on a freshly constructed `FeePayment` returns null for every one, since all those fields start at null, and `IsReturned` returns false. Setting values through `WithDetails` and then reading them works the same way: `WithDetails("FIXED", "99.90", "2024-01-02", null, null)` gives `GetAmountValue()` of 99.90, `GetPaymentDateValue()` of 2024-01-02 00:00 UTC, and a null `GetPaymentRequestDateValue()`. Because the getters read the fields every time they are called, a later builder call or a later `WithDetails` with nulls is reflected immediately. There is nothing cached to go stale. White-space-only strings count as absent everywhere, including in `IsReturned`.

Nothing else in the class needs to move. `Get`, the builders, the context wrappers and the enumerator are untouched. The handler still receives the same object with the same string fields, and exceptions and messages from `Get` stay exactly as they are. Existing code that only uses the string getters compiles and behaves identically.

A test should pin down a few things. It should check that "1250.50" parses to 1250.50 while the current culture is set to one with a comma decimal separator. It should check that "", "   ", null and "abc" all give a null amount. It should check that a date-only string comes back as midnight with UTC kind, and that an offset string is converted to the right UTC instant. Further cases are that an unparseable date gives null, and that `IsReturned` is true with only a return code, true with only a return date, and false when both are blank. A serialization test should confirm the `DataContract` output of a populated payment is byte-for-byte the same as before, so the new methods have not leaked into the payload.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Handlers;
@@ -46,8 +47,9 @@
         [DataMember (Name = "payment_amount_type")]
         public string PaymentAmountType;
         /// <summary>
-        /// Amount and all date fields are strings; this class does no parsing or format checks on
-        /// them.
+        /// Amount and all date fields are stored as strings exactly as given or received; the
+        /// typed getters such as GetAmountValue and GetPaymentDateValue read them without ever
+        /// changing the stored text.
         /// </summary>
         [DataMember (Name = "amount")]
         public string Amount;
@@ -154,6 +156,16 @@
             return this.Amount;
         }
 
+        /// <summary>
+        /// Reads Amount as a decimal using the invariant culture, so "1250.50" gives 1250.50
+        /// whatever the machine's culture. Returns null when Amount is unset, blank or not a
+        /// number; the stored string is never changed.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return ParseAmount(this.Amount);
+        }
+
         public string GetCardCvvNumber()
         {
             return this.CardCvvNumber;
@@ -194,9 +206,50 @@
             return this.PaymentReturnDate;
         }
 
+        /// <summary>
+        /// The date getters below read the matching string field as a point in time. A value
+        /// without an offset is taken as UTC and a value with one is converted to UTC, so the
+        /// result does not depend on the machine's time zone. Each returns null when the field
+        /// is unset, blank or not a date.
+        /// </summary>
+        public DateTime? GetPaymentDateValue()
+        {
+            return ParseDate(this.PaymentDate);
+        }
+
+        public DateTime? GetPaymentRequestDateValue()
+        {
+            return ParseDate(this.PaymentRequestDate);
+        }
+
+        public DateTime? GetExpectedPaymentSettlementDateValue()
+        {
+            return ParseDate(this.ExpectedPaymentSettlementDate);
+        }
+
+        public DateTime? GetPaymentEntryDateValue()
+        {
+            return ParseDate(this.PaymentEntryDate);
+        }
+
+        public DateTime? GetPaymentReturnDateValue()
+        {
+            return ParseDate(this.PaymentReturnDate);
+        }
+
         public string GetReturnCode()
         {
             return this.ReturnCode;
+        }
+
+        /// <summary>
+        /// True when the payment carries a return code or a return date, the two fields that
+        /// describe a returned payment; when both are null or blank no return is recorded.
+        /// </summary>
+        public bool IsReturned()
+        {
+            return !String.IsNullOrWhiteSpace(this.ReturnCode)
+                || !String.IsNullOrWhiteSpace(this.PaymentReturnDate);
         }
 
         public string GetPaymentNotificationEmail()
@@ -406,6 +459,42 @@
         }
 
         /// <summary>
+        /// Shared by the typed getters: parses with the invariant culture and reports a missing
+        /// or malformed value as null instead of throwing.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParse(
+                    value,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Yields this payment once, so foreach treats it as a one-item sequence.
         /// </summary>
         public IEnumerator<FeePayment> GetEnumerator()
